Formatting a VNA trace works out the angle of every point and, except for group delay, the magnitude of every point as well, whichever plot format is selected. A real or imaginary plot uses neither, and a dB plot never looks at the angle. With number types that carry uncertainties this is probably a noticeable cost on long sweeps. Formatting should compute only the quantities the selected format really uses, with phase and delay formats handled apart from the formats that treat each point alone. All plotted values, units and array lengths must stay exactly as they are.

FormatData does two jobs in one body. It first picks one complex value per point according to DataConv, and then it maps these values to real numbers according to DataFormat. The second job is where effort is wasted: the choice of format is made at the very end, inside a switch, after the expensive quantities have already been worked out.

Two intermediate results are affected. The array phase is filled with c[k].Angle() for every point before any mapping happens, whatever the format. Later, the mapping loop starts each round with T mag = c[k].Abs(), again without asking whether the format wants it. Only Group_Delay escapes the magnitudes, because it returns before that loop begins.

Take Real or Cartesian first. The switch copies c[k].real and nothing else, so on a trace of 201 points the present code evaluates 201 angles and 201 magnitudes and throws all of them away. Imag is the same with c[k].imag. A Cartesian graph pays twice: the program builds one VnaDataMath for the imaginary part and another for the real part of the same parameter, and each probably goes through this method.

For plain doubles the waste would be small. T is any IRealNumber, though, and the program formats with uncertainty settings, so T is probably often a type that propagates uncertainty through each operation. There an angle or a magnitude is likely to cost far more than copying a component. I have not measured it, and the argument for the change does not need a figure: the results are unused in any case.

The dependency follows from the format alone. Phase, Phase_360, Phase_Unwrap, Phase_Delay and Group_Delay need angles and never a magnitude. Mag, Mag_Log, Mag__2 and VSWR need the magnitude and never an angle. Real, Cartesian and Imag need neither. The first group also differs in kind, since unwrapping and group delay look at a whole trace, while the others can treat each point in isolation. That is the natural line to cut along.

So I make FormatData a short dispatcher. ConvertTrace performs the conversion step and returns the complex values, handing back the matching frequencies through an out parameter. The five angle formats then go to FormatPhaseTrace, and everything else goes to FormatPointwise. All three are private, so the public signature of FormatData and its early return for a negative index are untouched.

A smaller alternative would be a flag that guards the angle loop, with the rest left in place. I decide against it because phase would then be null or empty for some formats while cases further down still index it, and correctness would rest on the flag and the switch agreeing. With separate methods, a pointwise format has no phase array in scope at all, so that mistake cannot compile.

The frequencies need care. The conversion starts from vna_data.Frequency, and the existing comment says derived quantities use the S-parameter frequencies so that delay formats divide by matching values. Returning only the complex array would lose that pairing. An out parameter keeps it, and I declare the variable before the call in the plain form, which asks nothing new of the language version.

Within FormatPhaseTrace the angle loop stays first and still covers the whole trace. Group delay still returns PhaseTools.GroupDelay(freq, phase, true) directly. The result array and the degree factor are needed only after that return, so I create them there. The remaining loop handles Phase_360 and Phase_Delay as special cases, and the default branch multiplies by deg, which is what Phase and Phase_Unwrap get today.

In FormatPointwise the variable mag is declared in the loop but assigned only in the cases that use it twice. Mag and Mag_Log call Abs() in their own expression, while Mag__2 and VSWR store it first so that it is not evaluated twice. Keeping one magnitude per point matters for VSWR, where the same quantity stands in numerator and denominator.

A worked value shows that the results hold. For c = 0.3 + 0.4i and Mag__2, the present lines compute an angle of about 0.927 rad, a magnitude of 0.5, and return 0.25; the new lines compute only the 0.5 and return 0.25. With VSWR both give 1.5 / 0.5 = 3. For c = -i and Phase_360, the present lines take the angle of -pi/2, also compute an unused magnitude of 1, and return 270; the new ones return 270 from the angle alone.

Some edges deserve a thought. A format that matches no case leaves the result array at its default values today, and it still does, because the dispatcher sends anything that is not a phase format to the pointwise switch. An empty trace gives an empty array on the pointwise path. Phase delay at a frequency of zero still divides by zero as before; deciding what to show there is a separate question, and I leave it alone.

One subtle difference is possible. At a value of exactly zero the angle is not well defined, and its uncertainty may be awkward for some number types. Today such a point has its angle evaluated even for a magnitude plot; afterwards it does not. That can only remove a needless evaluation, since the angle never reached the result of those formats. The opening comment also has to change, as it says phases are always computed first.

A test should pin the values per format on a short trace: 0.3 + 0.4i and -i cover real, imaginary, magnitude, squared magnitude, dB, wrapped phase and the 0 to 360 range, and a trace whose phase crosses pi covers unwrapping and both delays. The absorbed power case should keep its factor of 10, so that 0.1 gives -10 dB while other conversions give -20 dB. A counting number type could further check that Real triggers no angle or magnitude at all, if the interface is small enough to make that worthwhile.

@@ -2,8 +2,9 @@
  * Turns one selected parameter of a VNA data set into real plot values. The conversion setting
  * picks one complex value per point: the stored parameter, its time-domain transform, or a
  * quantity derived from the S-parameter data. The format setting then maps each complex value to a
- * real number. Phases are computed for the whole trace first, so unwrapping and group delay see
- * every point.
+ * real number. Phase and delay formats first compute the angles of the whole trace, so unwrapping
+ * and group delay see every point. All other formats work point by point. Angles and magnitudes
+ * are computed only for the formats that use them.
  */
 using System;
 
@@ -26,7 +27,28 @@
 				return new T[0];
 			}
 
-			double[] freq = vna_data.Frequency;
+			double[] freq;
+			Complex<T>[] c = ConvertTrace(vna_data, idx, out freq);
+			switch (DataFormat)
+			{
+				case VnaDataFormat.Phase:
+				case VnaDataFormat.Phase_360:
+				case VnaDataFormat.Phase_Unwrap:
+				case VnaDataFormat.Phase_Delay:
+				case VnaDataFormat.Group_Delay:
+					return FormatPhaseTrace(c, freq);
+				default:
+					return FormatPointwise(c);
+			}
+		}
+
+		/// <summary>
+		/// One complex value per point of parameter idx in the selected conversion (DataConv).
+		/// freq receives the frequencies for the delay formats.
+		/// </summary>
+		private Complex<T>[] ConvertTrace<T>(VnaData<T> vna_data, int idx, out double[] freq) where T: IRealNumber<T>, new()
+		{
+			freq = vna_data.Frequency;
 			Complex<T>[] c;
 			if (DataConv == VnaDataConv.None)
 			{
@@ -77,10 +99,16 @@
 				}
 			}
 
+			return c;
+		}
+
+		/// <summary>
+		/// The formats that are based on the angle: phases in degrees and delays in seconds.
+		/// </summary>
+		private T[] FormatPhaseTrace<T>(Complex<T>[] c, double[] freq) where T: IRealNumber<T>, new()
+		{
 			int n = c.Length;
-			T[] d = new T[n];
 			T[] phase = new T[n];
-			T deg = Convert.ToReal<T>(180.0 / Math.PI);
 			for (int k = 0; k < n; k++)
 			{
 				phase[k] = c[k].Angle();
@@ -96,9 +124,39 @@
 				// GroupDelay.
 				return PhaseTools.GroupDelay(freq, phase, true);
 			}
+			T[] d = new T[n];
+			T deg = Convert.ToReal<T>(180.0 / Math.PI);
 			for (int k = 0; k < n; k++)
 			{
-				T mag = c[k].Abs();
+				switch (DataFormat)
+				{
+					case VnaDataFormat.Phase_360:
+						// Negative angles are shifted by 2 pi, so -90 degrees becomes 270.
+						d[k] = phase[k].Value < 0 ? phase[k].Add(Convert.ToReal<T>(2 * Math.PI)).Multiply(deg) : phase[k].Multiply(deg);
+						break;
+					case VnaDataFormat.Phase_Delay:
+						// Phase delay is -phi / (2 pi f) in seconds.
+						d[k] = phase[k].Negative().Divide(Convert.ToReal<T>(2 * Math.PI * freq[k]));
+						break;
+					default:
+						// Phase and Phase_Unwrap only differ in the unwrapping done above.
+						d[k] = phase[k].Multiply(deg);
+						break;
+				}
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// The formats that map each point on its own: real and imaginary part, magnitudes and VSWR.
+		/// </summary>
+		private T[] FormatPointwise<T>(Complex<T>[] c) where T: IRealNumber<T>, new()
+		{
+			T[] d = new T[c.Length];
+			for (int k = 0; k < c.Length; k++)
+			{
+				// Assigned only by the formats that use the magnitude more than once.
+				T mag;
 				switch (DataFormat)
 				{
 					case VnaDataFormat.Real:
@@ -109,31 +167,21 @@
 						d[k] = c[k].imag;
 						break;
 					case VnaDataFormat.Mag:
-						d[k] = mag;
+						d[k] = c[k].Abs();
 						break;
 					case VnaDataFormat.Mag_Log:
 						// Absorbed power is a power quantity, so 10 log10 applies; a magnitude of
 						// 0.1 gives -10 dB rather than -20 dB.
-						d[k] = mag.Log10().Multiply(Convert.ToReal<T>(DataConv == VnaDataConv.AbsorbedPower ? 10.0 : 20.0));
+						d[k] = c[k].Abs().Log10().Multiply(Convert.ToReal<T>(DataConv == VnaDataConv.AbsorbedPower ? 10.0 : 20.0));
 						break;
 					case VnaDataFormat.Mag__2:
+						mag = c[k].Abs();
 						d[k] = mag.Multiply(mag);
 						break;
 					case VnaDataFormat.VSWR:
+						mag = c[k].Abs();
 						// For example, |c| = 0.5 gives (1 + 0.5) / (1 - 0.5) = 3.
 						d[k] = Convert.ToReal<T>(1).Add(mag).Divide(Convert.ToReal<T>(1).Subtract(mag));
-						break;
-					case VnaDataFormat.Phase:
-					case VnaDataFormat.Phase_Unwrap:
-						d[k] = phase[k].Multiply(deg);
-						break;
-					case VnaDataFormat.Phase_360:
-						// Negative angles are shifted by 2 pi, so -90 degrees becomes 270.
-						d[k] = phase[k].Value < 0 ? phase[k].Add(Convert.ToReal<T>(2 * Math.PI)).Multiply(deg) : phase[k].Multiply(deg);
-						break;
-					case VnaDataFormat.Phase_Delay:
-						// Phase delay is -phi / (2 pi f) in seconds.
-						d[k] = phase[k].Negative().Divide(Convert.ToReal<T>(2 * Math.PI * freq[k]));
 						break;
 				}
 			}
